The wait helper in the dialog tests gives up silently. When the form's refresh never produces the expected label text within five seconds, the helper returns as if nothing happened. The next assertion then fails with a bare value mismatch that does not say the test waited in vain. The helper should report whether the condition was ever met, and it should accept a different time bound where five seconds does not fit. The live-view test should state plainly which label never showed which text. A small test should pin the helper's own behaviour.

Right now `Dialog.PumpUntil` loops over `Application.DoEvents` and `Thread.Sleep(10)` until `done()` holds or `DateTime.Now` passes a point five seconds ahead. Then it returns void. Its own comment admits the weakness: on timeout it "returns without failing, so the assertion that follows reports the wrong value." In the live-view test, when the refresh never runs, the report is only that `"000000A5"` was expected and some other text was found. Nothing says the test waited five seconds for a refresh that never came. That is hard to tell apart from a formatting fault in the form.

I want the helper to return the final state of the condition as a bool, with an optional bound in milliseconds that defaults to 5000. Changing void to bool breaks nobody, because every existing call is a plain statement that can ignore the result. An optional `int timeoutMs = 5000` keeps every current call at exactly today's five-second bound. I choose milliseconds over seconds so that a short bound, such as the 100 ms I need in the helper's own test, can be written directly. A `TimeSpan` cannot be a default argument, so an int is the simplest way to keep the call sites unchanged.

I could make the helper throw on timeout, but it has no idea what the caller was waiting for, so its message would be generic. Returning the bool lets each caller write `Assert.True(...)` with a message that names the label, the expected text and the text actually seen. The existing `Assert.Equal` lines stay as they are, so no check gets weaker. On success the new assertion passes and the old one runs as before. On timeout the test now stops at a message that says what never appeared.

For the return value I call `done()` once more after the loop, not a remembered result. The loop can end either because the condition held or because time ran out, and if the condition turned true right at the deadline, the extra check reports that correctly. For a label comparison, calling it again costs nothing.

In the live-view test the message is built as `"... but " + diValue.Text`. Arguments are evaluated left to right, so the text is read after the pumping has finished, which is the value worth reporting. The same applies to `doValue.Text` after the click on DO3.

The helper's comment has to change too. It no longer returns "without failing" in a way the caller cannot see. It now waits at most the given bound, five seconds by default, and tells the caller whether the condition held.

Two examples. Under the present lines, `PumpUntil(() => false)` spins for about five seconds and returns nothing. Under the new lines, `PumpUntil(() => false, 100)` returns false once `DateTime.Now` reaches the start plus 100 ms. With a counter condition `() => ++calls >= 3`, the loop checks 1 (false), pumps, checks 2 (false), pumps, and checks 3 (true) and stops. The final call makes the count 4, and the helper returns true.

The new fact pins both cases. A condition that becomes true returns true well inside the default bound, and a condition that never holds returns false. For the false case, the time measured from before the call is at least the 100 ms bound, because the loop only leaves once `Now` is at or past the deadline. I keep a generous upper limit of 2000 ms so that a slow message pump cannot make the test flaky, while a helper that ignored the bound and ran its five seconds would still fail. The fact shows no form and opens nothing, so it leaves `Application.OpenForms` empty for the plugin test that expects it empty. Test parallelisation is turned off for the whole assembly, so its short pumping cannot interfere with another test's forms.

@@ -53,11 +53,12 @@
             form.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
         }
 
-        public static void PumpUntil(Func<bool> done)
-        {
-            // This waits at most five seconds. When time runs out it returns without failing, so
-            // the assertion that follows reports the wrong value.
-            DateTime end = DateTime.Now.AddSeconds(5);
+        public static bool PumpUntil(Func<bool> done, int timeoutMs = 5000)
+        {
+            // This waits at most timeoutMs milliseconds, five seconds unless the caller asks for
+            // another bound. It returns whether done() held in the end, so a caller can assert it
+            // with a message saying what never appeared instead of failing on a bare mismatch.
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!done() && DateTime.Now < end)
             {
                 // DoEvents runs pending messages and timer ticks on this thread, so the form's own
@@ -65,6 +66,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Checked once more: the condition may have come true right at the deadline.
+            return done();
         }
     }
 
@@ -131,6 +134,23 @@
         }
     }
 
+    public class DialogTests
+    {
+        [Fact]
+        public void PumpUntilReportsWhetherTheConditionEverHeld()
+        {
+            // The condition turns true on its third check, well inside the default bound.
+            int calls = 0;
+            Assert.True(Dialog.PumpUntil(() => ++calls >= 3));
+
+            // A condition that never holds gives false once the bound has passed, and not only
+            // after the default five seconds.
+            DateTime start = DateTime.Now;
+            Assert.False(Dialog.PumpUntil(() => false, 100));
+            Assert.InRange((DateTime.Now - start).TotalMilliseconds, 100, 2000);
+        }
+    }
+
     public class Frm8KDIOTests
     {
         [Fact]
@@ -141,7 +161,8 @@
             try
             {
                 Label diValue = Dialog.Find<Label>(form, "lbDIValue");
-                Dialog.PumpUntil(() => diValue.Text == "000000A5");
+                Assert.True(Dialog.PumpUntil(() => diValue.Text == "000000A5"),
+                    "lbDIValue never showed 000000A5 but " + diValue.Text);
                 Assert.Equal("000000A5", diValue.Text);
                 for (int ch = 0; ch < 8; ch++)
                 {
@@ -156,7 +177,8 @@
                 // Clicking DO3 sets bit 3 only, so the module on slot 3 holds 8.
                 Assert.Equal(8u, Platform.i8KReadDO(3));
                 Label doValue = Dialog.Find<Label>(form, "lbDOValue");
-                Dialog.PumpUntil(() => doValue.Text == "00000008h");
+                Assert.True(Dialog.PumpUntil(() => doValue.Text == "00000008h"),
+                    "lbDOValue never showed 00000008h but " + doValue.Text);
                 Assert.Equal("00000008h", doValue.Text);
                 Assert.True(Dialog.Find<CheckBox>(form, "DO3").Checked);
                 Assert.False(Dialog.Find<CheckBox>(form, "DO2").Checked);
